The hold skills in the intro tutorial, D (Kame) and B (Dragon), are taught as "hold to power up", but a quick tap completes the prompt just as well as a real hold. The power-up effect appears and the story moves on at once. Designers should be able to set a minimum hold time. A release that comes too early should not count, and the player should be able to try again. Leaving the option at zero should keep today's tap behaviour.

Today `OnPointerDown` turns on `effectPowerUp` when the pressed skill is "D" or "B" and its mark is active. `OnPointerUp` only checks `IsMarked(skill)`. If the mark is active, it clears the mark, calls `Logic.UNPAUSE()` and hands control to the matching `IntroMain` callback. Nothing records when the press began, so the release of a hold skill is judged exactly like a tap on "C", "E" or "F". That contradicts the comment that holding a marked hold skill powers it up. A player can skip the lesson the prompt is meant to teach.

I want a public `holdDuration` in seconds that can be set in the inspector. On pointer down for a marked hold skill, I record which skill was pressed and when. On pointer up for a hold skill, if `holdDuration` is above zero and the same skill was not held at least that long, I turn `effectPowerUp` off and clear the recorded press. I then return before the mark is cleared, so the prompt stays up and the game stays paused. I take the time from `Time.unscaledTime` rather than `Time.time`. The tutorial pauses the game around prompts, and that probably means the time scale is zero, in which case scaled time would never advance during the hold. I pull the "D" or "B" test into a small `IsHoldSkill` helper because it is now needed in both handlers.

I gate the whole check on `holdDuration > 0f` and default the option to 0. The sample program drives the handlers directly and probably releases right after pressing, or possibly without pressing at all. With the default, a release must behave exactly as it does now, including the case where no `OnPointerDown` came first. Comparing against a recorded skill, and not just a timestamp, guards against a press on one hold button being credited to a release on the other. It also guards against a stale timestamp from an earlier press. The recorded press is cleared on every release that gets past the mark check, so a second release cannot reuse an old hold.

Suppose `holdDuration` is 0.5, the player presses D at unscaled time 10.0 and releases at 10.2. Today the release clears D's mark, unpauses and calls `OnEndSkill_Kame`. With the new lines, 0.2 is less than 0.5, so `effectPowerUp` goes off, D's mark stays active and nothing else happens. If the player then presses again at 11.0 and releases at 11.6, the held time of 0.6 passes and the flow continues as today. Skills "C", "E" and "F" always fail the hold test, so their behaviour is untouched. With `holdDuration` at 0 every path is the same as now.

A test should pin down four cases with a positive duration: an early release keeps the mark and hides the effect; a long enough release proceeds; pressing B and then releasing D does not count; and a zero duration lets a release proceed with no prior press.

@@ -16,6 +16,12 @@
 
     private const string skills = "BCDEF";
     private IntroMain introMain;
+
+    // How long, in seconds, a hold skill (D or B) must be held before its release counts.
+    // 0 accepts a tap, as before.
+    public float holdDuration = 0f;
+    private string heldSkill;
+    private float holdStart;
 
     public void _Start()
     {
@@ -87,12 +93,19 @@
         return skill.Length == 1 && i >= 0 && marks[i].activeInHierarchy;
     }
 
+    bool IsHoldSkill(string skill)
+    {
+        return skill == "D" || skill == "B";
+    }
+
     public void OnPointerDown(string skill)
     {
         // Holding a marked hold skill powers it up.
-        if ((skill == "D" || skill == "B") && IsMarked(skill))
+        if (IsHoldSkill(skill) && IsMarked(skill))
         {
             effectPowerUp.SetActive(true);
+            heldSkill = skill;
+            holdStart = Time.unscaledTime;
         }
     }
 
@@ -100,6 +113,14 @@
     {
         if (!IsMarked(skill))
         {
+            return;
+        }
+        bool heldLongEnough = heldSkill == skill && Time.unscaledTime - holdStart >= holdDuration;
+        heldSkill = null;
+        if (holdDuration > 0f && IsHoldSkill(skill) && !heldLongEnough)
+        {
+            // Released too soon: drop the power-up and keep waiting for a proper hold.
+            effectPowerUp.SetActive(false);
             return;
         }
         marks[skills.IndexOf(skill)].SetActive(false);
